The profile panel can add profiles but never remove them, so an outdated or mistyped profile stays in the list and in the saved settings for good. Users should be able to delete the selected profile with the Delete key, and the owning form should be able to do the same, as it does for adding. After a removal the neighbouring profile should be selected. Once no profile is selected, for example after the last one is gone, the Connect button should be disabled instead of raising a connect request that has no profile.

The panel keeps two views of the same profiles. One is the ListBox, filled from `client.Settings.Profiles` in `LoadPanel`. The other is the settings list itself. `AddProfile` puts a new profile into both so they stay aligned. Nothing ever takes a profile out of either, so the panel has no way to undo an addition. Because `SaveSettings` writes the settings back, every profile a user has ever created persists.

A removal has to mirror `AddProfile`. I take the selected profile and its index, remove the profile from `mClient!.Settings.Profiles`, and remove the item at that index from the ListBox. Removing by index from the list avoids searching for the item. Removing by reference from the settings matches how `AddProfile` adds by reference. I make the method public and name it `RemoveProfile` so the owning form can wire a button or menu to it, as it probably does for `AddProfile`. I also hook the list's `KeyDown` in the constructor, so pressing Delete while the list has focus calls the same method and marks the key handled.

Which profile to select next matters for the grid, because the grid shows only what is selected. I choose `Math.Min(index, Items.Count - 1)` after the removal. That picks the item that moved into the freed slot, or the one before it when the last item was removed. With A, B, C and C selected at index 2, two items remain, `Math.Min(2, 1)` is 1, and B is selected. With B selected at index 1, `Math.Min(1, 1)` is 1, which is now C. With only A left, `Math.Min(0, -1)` is -1, and the list ends up with nothing selected. Today none of these cases can happen, since a profile cannot be removed at all.

The empty case shows a second gap. The selection handler only sets `mProfileGrid.SelectedObject`. The Connect button stays enabled whatever the selection is, and its click raises `OnConnect` with nothing selected. The owner's `profilePanel1_OnConnect` handler then has no profile to connect with. That is already reachable today when the settings hold no profiles, because `LoadPanel` then selects `FirstOrDefault()`, which is null. Removal makes it easy to reach. So I move the selection response into one private method, `ShowSelection`. It reads `SelectedProfile` once, puts it in the grid, and sets `mConnectButton.Enabled` to whether it is non-null. The `SelectedIndexChanged` handler calls it instead of the inline assignment.

I call `ShowSelection` explicitly in two more places and do not rely on the event alone. At the end of `LoadPanel`, setting `SelectedItem` to null on a list that already has no selection probably raises no `SelectedIndexChanged`. The button would then start enabled with no profile behind it. At the end of `RemoveProfile`, removing the last item and then setting `SelectedIndex` to -1 may likewise leave the index where it was without an event. The extra call is harmless when the event did fire, because it only assigns the same values again. I add a short comment there saying why the call is needed.

I considered putting a confirmation prompt inside `RemoveProfile`. I leave it out. The panel otherwise never shows dialogs. `AddProfile` acts immediately, and `SaveSettings` explicitly ignores its `showMessage` flag. Asking for confirmation belongs to whoever wires a button to the method, if it belongs anywhere. I also do not save inside `RemoveProfile`. Additions are not saved on the spot either, and the owner's save on close writes both kinds of change.

Edge cases. When nothing is selected, including before `LoadPanel` has run, `RemoveProfile` returns at the null check. That happens before it touches `mClient!`, so a Delete key press on an empty list is harmless. If the removed profile is the client's `CurrentProfile`, the client probably still holds that object after removal. That is no worse than a profile renamed in the grid today. Nothing in the panel reads `CurrentProfile` after `LoadPanel`. The `PropertyValueChanged` handler indexes by `SelectedIndex`. It only fires while the grid shows a selected object, so an empty selection cannot reach it.

The header comment says `LoadPanel` must run before `AddProfile` or `SaveSettings` and that Connect only raises `OnConnect`. I extend it to name `RemoveProfile` and to say that Connect is enabled only while a profile is selected. I rewrite the constructor comment about the grid to cover the button too. Callers keep working: `EnableOffline`, `OnConnect` and `SelectedProfile` keep their names and behaviour. A loaded panel with profiles still selects the current profile or the first one, so the client form test's `SelectedProfile!.ServerAddress` check gets the same value.

A test should cover these points. Removing the middle of three profiles selects the next one and leaves two in both the list and `Settings.Profiles`. Removing the last one selects its predecessor. Removing the only profile leaves `SelectedProfile` null and the Connect button disabled. Loading a panel whose settings have no profiles starts with Connect disabled. Calling `RemoveProfile` with no selection changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the profiles from a ClientForm's settings and edits the selected one in a property grid;
- * the Connect button only raises OnConnect for the owner to act on. LoadPanel must run before
- * AddProfile or SaveSettings, which use the stored form. The list and the settings hold the same
- * profile objects, so grid edits change the settings directly, and SaveSettings writes them out.
+ * the Connect button only raises OnConnect for the owner to act on and is enabled only while a
+ * profile is selected. LoadPanel must run before AddProfile, RemoveProfile or SaveSettings, which
+ * use the stored form. The list and the settings hold the same profile objects, so grid edits
+ * change the settings directly, and SaveSettings writes them out.
  */
 using System.Reflection;
 using System.Resources;
@@ -26,9 +27,18 @@
 
     public ProfilePanel()
     {
-        // The grid shows whatever is selected; when nothing is selected, SelectedProfile is null
-        // and the grid empties.
-        mProfileList.SelectedIndexChanged += (sender, e) => mProfileGrid.SelectedObject = SelectedProfile;
+        // The grid and the Connect button follow whatever is selected; when nothing is selected,
+        // SelectedProfile is null, the grid empties and Connect is disabled.
+        mProfileList.SelectedIndexChanged += (sender, e) => ShowSelection();
+        // The Delete key removes the selected profile, the same as RemoveProfile.
+        mProfileList.KeyDown += (sender, e) =>
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveProfile();
+                e.Handled = true;
+            }
+        };
         // Writing the same object back into its slot makes the list redraw its text after an edit,
         // for example a renamed profile.
         mProfileGrid.PropertyValueChanged += (sender, e) => mProfileList.Items[mProfileList.SelectedIndex] = SelectedProfile;
@@ -46,6 +56,16 @@
     }
 
     /// <summary>
+    /// Shows the selected profile in the grid and allows Connect only while one is selected.
+    /// </summary>
+    private void ShowSelection()
+    {
+        ConnectionProfile? profile = SelectedProfile;
+        mProfileGrid.SelectedObject = profile;
+        mConnectButton.Enabled = profile != null;
+    }
+
+    /// <summary>
     /// Selects the client's current profile, else the first.
     /// </summary>
     public void LoadPanel(ClientForm client)
@@ -53,6 +73,8 @@
         mClient = client;
         mProfileList.Items.AddRange(client.Settings.Profiles.ToArray());
         mProfileList.SelectedItem = client.CurrentProfile ?? client.Settings.Profiles.FirstOrDefault();
+        // With no profiles the selection stays empty without raising SelectedIndexChanged.
+        ShowSelection();
     }
 
     public void AddProfile()
@@ -63,6 +85,26 @@
         mClient!.Settings.Profiles.Add(profile);
         mProfileList.Items.Add(profile);
         mProfileList.SelectedItem = profile;
+    }
+
+    /// <summary>
+    /// Removes the selected profile from the settings and the list, then selects the profile that
+    /// took its place, else the one before it. Does nothing when no profile is selected.
+    /// </summary>
+    public void RemoveProfile()
+    {
+        ConnectionProfile? profile = SelectedProfile;
+        if (profile == null)
+        {
+            return;
+        }
+        int index = mProfileList.SelectedIndex;
+        mClient!.Settings.Profiles.Remove(profile);
+        mProfileList.Items.RemoveAt(index);
+        mProfileList.SelectedIndex = Math.Min(index, mProfileList.Items.Count - 1);
+        // Removing the last profile may leave the selection at -1 without raising
+        // SelectedIndexChanged, so the grid and Connect are refreshed here as well.
+        ShowSelection();
     }
 
     public void Translate()
